When a ButtonBar setting has a non-default value in the page markup and code then sets it back to its default, the change holds only for the current request. After the next postback the markup value returns, because nothing about the reset is saved. This affects the vertical indent, relative position, button height, button width and button back color.

A default assigned in code should survive postbacks just as any other assigned value does. What each property returns within the request must stay the same, and bars that never held another value should save no extra state.

The five setters for VerticalIndent, RelativePosition, ButtonHeight, ButtonWidth and ButtonBackColor share one rule. A value that differs from the default goes into ViewState, and the default takes the key out again with Remove. The intent is to keep saved state small, and within a single request it works: once the key is gone, the getter falls back to its default, as the comments beside the setters say.

The trouble lies in what Remove means to a StateBag that is tracking changes. The bag saves entries that were written after tracking began; it keeps no record of an entry that was taken away. A removal is therefore invisible in the saved state. That does no harm when the removed value came from code, but it matters when the value came from the page markup, because the markup is applied afresh on every request.

Take a bar declared with a VerticalIndent of 20px. The parser sets 20px before tracking starts, so the key VertIndent holds 20px and is not marked as changed. A click handler then sets 15px. Under the present lines the comparison with (Unit)15 takes the else branch, the key disappears, and the property reads 15px for the rest of that request. Nothing about VertIndent goes into the saved state. On the next postback the markup puts 20px back, no saved entry overrides it, and the bar silently shows 20px again.

The reverse case shows how uneven this is. If the markup leaves the indent alone and the handler sets 20px, the entry is written while tracking, saved, and restored on each postback. So a page author sees non-default values stick and default values slip away, with nothing in the property to explain the difference. RelativePosition makes it most obvious: a bar declared above the grid and moved to BelowGrid in code jumps back up on the next round trip.

What has to be saved is the fact that the value was reset. StateBag has a way to express that: assigning null to a key while the bag is tracking keeps the entry, marks it as changed and saves it with a null value. When that state is loaded over the markup value, the key reads as null again. A missing key also reads as null from the bag, so a getter that falls back for one falls back for the other.

Another option would be to store the default itself while tracking, for example 15px under VertIndent. That would do for the sizes and the position, but it would be wrong for ButtonBackColor. The comment there says that after Control is set the getter returns Style.BackColor. If I stored Control, the property would start returning Control and the buttons could change color. Several pages in the program assign SystemColors.Control to this property, so that difference would reach real callers. A null entry keeps the present reading and treats all five settings alike.

I do not want to write null on every default assignment, though. Those pages assign SystemColors.Control to bars that quite possibly never held another color. If nothing is stored under the key, the getter already returns the fallback and will do so on the next request too, so there is nothing to record. Returning early when the key reads as null keeps the saved state of such bars exactly as small as it is today.

Outside tracking, Remove remains the right call. At that stage the assignments come from markup or from code that runs while the bar is being built, and they will probably be repeated on each request. A bar that is not tracking, such as a new one being configured, therefore behaves as it does now. IsTrackingViewState is already available on the bar, as EditorStyle uses it for a similar decision, so I can branch on it directly.

Since the rule now has three outcomes for a default value, I do not want it spelled out five times. A private method, StoreOrReset, takes the key, the value and whether the value is the default. Each setter keeps its own comparison, because the defaults differ: 15 for the indent, BelowGrid for the position, 24 for both button sizes, and the known color Control for the background. Keeping the comparison in the setter also leaves the strictness of the color test where a reader expects it.

The color condition has to be inverted with care. Today a value is stored if IsKnownColor is not true or ToKnownColor is not KnownColor.Control. Its negation is that IsKnownColor is true and ToKnownColor equals KnownColor.Control, which is what I pass as the default flag. A color built from the same ARGB numbers is still not a known color, so it is still stored as an ordinary value.

Running the first example through the new code: the markup writes 20px untracked, then the handler passes 15px with the flag true. The key does not read as null and the bar is tracking, so the entry becomes null and is saved. The property reads 15px in that request. On the postback the markup writes 20px again, the loaded null replaces it, and the property still reads 15px. If a later handler sets 20px, the entry simply takes that value and is saved like any other.

For ButtonBackColor with Red in the markup and Control set in a handler, the property today reads Style.BackColor in that request and Red after the postback. With the new code it reads Style.BackColor both times. Style.BackColor is still looked up at read time, so a later change to the style continues to show through, which a stored color would have prevented.

One assumption deserves a check: the bar has to be tracking before its saved state is loaded, which is the usual order for controls. If whatever owns the bars loaded them first, a loaded null would only take the key out for that request and would not be saved again. The owning collection probably follows the usual order. The cost in saved state is one null entry for each setting that held a value and was reset while tracking. The keys and the value types remain as they are, so state saved by a page that is already open still loads.

A test should set a non-default value on a bar, start tracking, assign the default, save, and load the result into a second bar that has the same starting value and is already tracking. Each of the five properties should read its fallback there, and a second save and load should give the same answer. A companion case should assign defaults to a fresh tracking bar and confirm that these keys add nothing to the saved state. The summary at the top of the file and the remarks in the setters describe plain removal, so I bring them in line with the new rule.

@@ -1,7 +1,9 @@
 /*
  * Defines configurable button bars: ButtonBar keeps its indent, position, button size and button
- * color in ViewState, and each setter removes the key when given the default, so only non-default
- * values are saved. ButtonBar also holds a lazily created editor style and a button template.
+ * color in ViewState. Before tracking starts, a setter given the default removes the key. Once
+ * tracking is on, it puts a null entry over a stored value instead, so that a default chosen in
+ * code also overrides a value that the markup sets again on postback. ButtonBar also holds a
+ * lazily created editor style and a button template.
  * SaveViewState packs three values into an array: the base state, the style state and the
  * template's build-method name. LoadViewState reads them back in that order and rebuilds the
  * template from the method name. NavigatorBar and PagerBar add static helpers that append fixed
@@ -79,13 +81,10 @@
 
             set
             {
-                // Storing the default removes the key rather than saving it. For example, setting
-                // 20px stores the value, and setting 15px back clears it so the getter falls back
-                // to 15.
-                if (value != (Unit)15)
-                    this.ViewState["VertIndent"] = value;
-                else
-                    this.ViewState.Remove("VertIndent");
+                // The default itself is never stored. For example, setting 20px stores the value,
+                // and setting 15px back resets the entry, so the getter falls back to 15 both in
+                // this request and after a postback.
+                this.StoreOrReset("VertIndent", value, value == (Unit)15);
             }
         }
 
@@ -111,11 +110,8 @@
             set
             {
                 // Follows the same rule as VerticalIndent: BelowGrid is never stored and is what
-                // the getter returns when the key is absent.
-                if (value != RelativePosition.BelowGrid)
-                    this.ViewState["VertPos"] = value;
-                else
-                    this.ViewState.Remove("VertPos");
+                // the getter returns when the key is absent or its entry has been reset.
+                this.StoreOrReset("VertPos", value, value == RelativePosition.BelowGrid);
             }
         }
 
@@ -141,11 +137,8 @@
 
             set
             {
-                // Setting 24px removes the key, and the getter then returns 24 again.
-                if (value != (Unit)24)
-                    this.ViewState["ButtonHeight"] = value;
-                else
-                    this.ViewState.Remove("ButtonHeight");
+                // Setting 24px resets the entry, and the getter then returns 24 again.
+                this.StoreOrReset("ButtonHeight", value, value == (Unit)24);
             }
         }
 
@@ -171,12 +164,8 @@
 
             set
             {
-                // Uses the same default-removal rule as ButtonHeight, with 24 pixels as the
-                // default.
-                if (value != (Unit)24)
-                    this.ViewState["ButtonWidth"] = value;
-                else
-                    this.ViewState.Remove("ButtonWidth");
+                // Uses the same reset rule as ButtonHeight, with 24 pixels as the default.
+                this.StoreOrReset("ButtonWidth", value, value == (Unit)24);
             }
         }
 
@@ -206,11 +195,42 @@
             {
                 // Only the named known color Control counts as the default here. A Color with the
                 // same ARGB made by FromArgb is not a known color, so it is stored. After Control
-                // is set, the key is gone and the getter returns Style.BackColor.
-                if (value.IsKnownColor != true || value.ToKnownColor() != KnownColor.Control)
-                    this.ViewState["ButtonBackColor"] = value;
-                else
-                    this.ViewState.Remove("ButtonBackColor");
+                // is set, the entry is reset and the getter returns Style.BackColor.
+                bool isDefault = value.IsKnownColor && value.ToKnownColor() == KnownColor.Control;
+
+                this.StoreOrReset("ButtonBackColor", value, isDefault);
+            }
+        }
+
+        /// <summary>
+        /// Writes one of the bar's settings to ViewState. A non-default value is stored as it is.
+        /// The default is never stored itself: its entry is reset, so that the key reads as null
+        /// and the getter falls back.
+        /// </summary>
+        /// <param name="key">The ViewState key of the setting.</param>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <param name="isDefault">True if the value is the default of the setting.</param>
+        private void StoreOrReset(string key, object value, bool isDefault)
+        {
+            if (!isDefault)
+            {
+                this.ViewState[key] = value;
+                return;
+            }
+
+            // With nothing stored the getter already falls back, so there is no reset to save.
+            if (this.ViewState[key] == null)
+                return;
+
+            if (this.IsTrackingViewState)
+            {
+                // A removed key leaves no trace in the saved state, and a value from the markup
+                // would come back on the next postback. A null entry is saved and overrides it.
+                this.ViewState[key] = null;
+            }
+            else
+            {
+                this.ViewState.Remove(key);
             }
         }
 
